Hits and landings on this body still let the feet slide. Only the idle has its feet kept in place. The flinch, stun and landing clips play on the whole body exactly as retargeted, so a foot that should bear weight drifts across the floor.

Wanted: in the hit and landing clips, a foot that rests stays on one spot for as long as it rests, and a foot that really steps or lifts still does so, without a jump at either end. The idle, walks, jumps, torso layers and clip timing stay as they are. If no foot needs holding, the clip plays as it does today.

Two kinds of whole-body clip are set up here. The idle goes through Planted first and falls back to the raw clip when that returns null. Every other retargeted clip outside the aim set is handed over as Ds + a with no treatment. So whatever foot drift the retargeting leaves in a flinch or a landing goes straight to the screen, while the idle beside it stands firm. The body's legs are probably not proportioned like those the clips were made for, which is the usual reason for such drift.

The obvious shortcut is to send hits and landings through Planted as it stands. That is wrong. Its targets are the feet's worlds on key 0, and every later key is pulled to them. That suits an idle, where neither foot is meant to go anywhere. In a stagger a foot may step back, and in a landing the first key probably has the feet still on their way down. Pinning to key 0 would cancel the step or leave the landing hanging at its first pose.

What I need is a target per foot and per key, with the option of no target at all. The part that bends hip and knee only needs to know where the foot should be on this key, so it can serve both cases. I therefore turn chase from one matrix per leg into an array of optional matrices per leg, and let the solving loop skip a key whose entry is null. The idle fills that array from key 0, leaving key 0 itself empty, so it gets the same targets as now.

Then comes the question of when a foot rests. Height above the floor would be a natural test, but it needs an up axis and a floor level, and I would have to assume both. Speed per second would need me to be sure of the units of Duration and Tick. Staying near one spot for several keys needs neither. The distance should scale with the body, so I take a share of the leg's length, measured on key 0 as hip to knee plus knee to foot.

So a rest is a run of at least four keys that all lie within five hundredths of the leg's length from the run's first key. The search extends each run as far as it goes, and when a run is too short it moves on by one key. A foot in real motion crosses that small radius in fewer than four keys and is left alone. A very slow step can be mistaken for a rest, but the correction is bounded: two keys of one run are never more than twice the radius apart.

The spot to hold matters too. Taking the run's first key is tempting because the foot would then enter the rest without any correction. But a foot settling onto the floor has its first near keys slightly above or short of where it ends up, and holding it there would leave it floating for the whole rest. I take instead the key whose summed distance to the others is smallest. If most of the run sits at the final place, that place wins, and a few approaching keys hardly matter.

With the held spot inside the run, both ends can carry a correction, and switching it off in one key would replace a slide with a pop. So the correction at the first and last key fades linearly over the neighbouring keys, with weights of 0.8, 0.6, 0.4 and 0.2. After a rest the search resumes five keys past its last key, so the fades of two rests cross over without reaching into either one. That also covers a foot which creeps steadily: without the gap, back-to-back runs would turn the creep into a staircase of single-key steps.

Take a leg 0.9 long, which gives a radius of 0.045, and a foot whose position along one axis on seven keys is 0, 0.01, 0.02, 0.03, 0.04, 0.30 and 0.60. Today a hit clip plays exactly those values, so the foot slides 0.04 while it is supposed to stand. With the new targets, keys 0 to 4 form a rest and key 5 is outside it. The summed distances are 0.10, 0.07, 0.06, 0.07 and 0.10, so the foot is held at 0.02 on all five keys. The correction on the last of them is -0.02, which fades to -0.016 and -0.012, and the step runs through 0.284 and 0.588. The step survives and the slide is gone. Key 0 moves as well, by 0.02, so the solving loop has to start at key 0 instead of key 1.

The second case is a foot that moves 0.1 on every key with the same leg. No four keys fit inside 0.045, so there is no rest and no target. If that holds for both feet, the function returns null and the caller keeps Ds + a, as today. The same happens when the feet are already perfectly still, because a zero correction sets no target. In both cases no copy is stored.

Attitude needs a decision of its own. The idle gives the foot the attitude it has on the first key, and that has to stay. For a hit or a landing I only want the position held, since the ankle may roll as weight shifts, and freezing its angle would need a second blend at each end. The target there is the foot's own world on that key, moved by the correction, so its rotation is the clip's. The final line of the solver, which rebuilds the foot from the target's rotation, then works for both without knowing which it has.

The feet's paths have to be read before any key is rewritten, because a rest is judged across many keys. That means one pass calling World over all keys to collect the paths, then the solving pass. Each key's world is computed from that key's own values, so the extra pass does not disturb the second one, and it is a small cost at set-up.

In the set-up, hits and landings are the only clips that ask for this. Walks must not: a walk played in place carries the supporting foot backwards under the body, and holding it would break the cycle. Jumps have nothing to stand on. The stored copy needs a name different from the idle's "|planted" form, since the two treatments give different results for the same source. Hit clips are also set on the torso, and that stays on Ds + h, because planting only touches the legs. None of the clips involved needs its first and last key to agree, provided Loops is false for them, which its comment about walks and the aim idle suggests.

Outside this function, the visible difference is that these animations may now name a corrected copy as their whole-body clip. Duration, Tick and Keys are carried over from the source, so timing does not move. I should still check that nothing else finds a hit or landing clip by comparing the name against the Ds prefix plus the animation, though the prefix itself is still at the front.

A test should first pin down that the idle's frames come out the same as before. For a stepping clip it should use the seven-key path above and expect 0.02 on the first five keys and 0.284 and 0.588 after them, within the solver's tolerance. It should check that a constantly moving foot yields null, that two rests separated by a step are held at two different spots, and that the source clip's keys are untouched. The five hundredths, four keys and five keys are judgement values, and they need a look on the real clips.

@@ -14,6 +14,13 @@
 // Prefix of the retargeted clips, followed by the animation's name.
 public const string Ds = "ds:";
 private const string SpineRoot = "spine_C0_hip_jnt";
+// How far a resting foot may drift from where its rest began, as a share of
+// the leg's length.
+private const float RestShare = 0.05f;
+// The fewest keys that make a rest; a foot that is merely passing takes less.
+private const int RestKeys = 4;
+// The keys over which a rest's correction fades on either side of it.
+private const int EaseKeys = 5;
 
 private static readonly DsRetarget.Spec Spec = new DsRetarget.Spec(Hunter.Sylux,
 new[]
@@ -77,6 +84,12 @@
 PlayerAnimation.HitDownward, PlayerAnimation.HitFlinch,
 PlayerAnimation.HitStunStart, PlayerAnimation.HitStunLoop,
 };
+// Clips played standing, with steps in them: a foot that rests must not
+// slide, but it may lift and come down elsewhere.
+private static bool Grounded(PlayerAnimation a)
+{
+return Array.IndexOf(Hits, a) >= 0 || Array.IndexOf(Lands, a) >= 0;
+}
 // The aim clips, the ones that replace the torso.
 private static readonly PlayerAnimation[] Torso =
 {
@@ -108,7 +121,7 @@
 names.AddRange(Torso);
 DsRetarget.AddClips(body, Spec, names, Loops);
 // This uses the planted idle when it can be built, and otherwise the clip as it comes.
-string idle = Planted(body, Idle) ?? Idle;
+string idle = Planted(body, Idle, false) ?? Idle;
 var result = new BodyClips
 {
 Idle = idle,
@@ -125,8 +138,15 @@
 result.Set(a, idle, true);
 // Aim clips are kept off the whole body so the legs carry on with idle beneath them.
 foreach (var a in names)
-if (Array.IndexOf(Torso, a) < 0 && body.Clip(Ds + a) != null)
-result.Set(a, Ds + a, Loops(a));
+{
+string clip = Ds + a;
+if (Array.IndexOf(Torso, a) >= 0 || body.Clip(clip) == null)
+continue;
+// Walks are left alone: in place, their standing foot has to travel.
+if (Grounded(a))
+clip = Planted(body, clip, true) ?? clip;
+result.Set(a, clip, Loops(a));
+}
 // The lean set only when every walk clip is there.
 if (Array.TrueForAll(Walks, w => body.Clip(Ds + w) != null))
 result.Lean = (Ds + PlayerAnimation.WalkForward, Ds + PlayerAnimation.WalkBackward,
@@ -136,17 +156,20 @@
 foreach (var a in Torso)
 if (body.Clip(Ds + a) != null)
 result.SetTorso(a, Ds + a, Loops(a));
-// Hit clips play both on the whole body and on the torso, and never loop on the torso.
+// Hit clips play both on the whole body and on the torso, and never loop on the torso. The torso
+// takes them as retargeted, since planting changes only the legs.
 foreach (var h in Hits)
 if (body.Clip(Ds + h) != null)
 result.SetTorso(h, Ds +  h, false);
 return result;
 }
 
-// Keeps each foot where it stands on the clip's first key, bending hip
-// and knee to reach it. The result is stored under a new name, so an
-// unchanged clip is built once.
-private static string Planted(NativeBody body, string clip)
+// Keeps each foot where it stands, bending hip and knee to reach it.
+// Without steps both feet stay as on the clip's first key throughout;
+// with steps each foot is held only while it rests. Null when the legs
+// do not fit or no foot needs holding. The result is stored under a new
+// name, so an unchanged clip is built once.
+private static string Planted(NativeBody body, string clip, bool steps)
 {
 // Turns a bone's world about its own origin.
 Matrix4 TurnAbout(Matrix4 world, Quaternion by)
@@ -172,7 +195,7 @@
 HdGun gun = body.Data;
 // The result is stored on the body's data under this key, so later calls return it without
 // rebuilding.
-string key = clip + "|planted";
+string key = clip + (steps ? "|stepped" : "|planted");
 if (body.Clip(key) != null)
 return key;
 HdGun.Anim anim = body.Clip(clip);
@@ -223,22 +246,48 @@
 // after each SetRot.
 world[b] = target;
 }
-World(0);
-// The targets are the feet's worlds on key 0, both position and attitude, and key 0 itself is
-// never changed.
-var chase = new Matrix4[wheels.Length];
+// The feet's worlds on every key, all read before any key is changed, and
+// the length of each leg on key 0.
+var paths = new Matrix4[wheels.Length][];
+var limbs = new float[wheels.Length];
 for (int l = 0; l < wheels.Length; l++)
-chase[l] = world[wheels[l].foot];
-for (int k = 1; k < anim.Keys; k++)
+paths[l] = new Matrix4[anim.Keys];
+for (int k = 0; k < anim.Keys; k++)
+{
+World(k);
+for (int l = 0; l < wheels.Length; l++)
+{
+paths[l][k] = world[wheels[l].foot];
+if (k > 0)
+continue;
+Vector3 knee = world[wheels[l].knee].ExtractTranslation();
+limbs[l] = (knee - world[wheels[l].hip].ExtractTranslation()).Length
++ (paths[l][k].ExtractTranslation() - knee).Length;
+}
+}
+// The world each foot is to take on each key, both position and attitude.
+// Null leaves the leg as the clip has it.
+var chase = new Matrix4?[wheels.Length][];
+bool any = false;
+for (int l = 0; l < wheels.Length; l++)
+{
+chase[l] = steps ? StepTargets(paths[l], limbs[l]) : StillTargets(paths[l]);
+any |= Array.Exists(chase[l], t => t.HasValue);
+}
+if (!any)
+return null;
+for (int k = 0; k < anim.Keys; k++)
 {
 World(k);
 for (int i = 0; i < wheels.Length; i++)
 {
+if (chase[i][k] is not Matrix4 goal)
+continue; // the foot is free on this key
 var (lhip, lknee, lfoot) = wheels[i];
 Vector3 h = world[lhip].ExtractTranslation();
 Vector3 m = world[lknee].ExtractTranslation();
 Vector3 f = world[lfoot].ExtractTranslation();
-Vector3 dest = chase[i].ExtractTranslation();
+Vector3 dest = goal.ExtractTranslation();
 // Outside the leg's reach the target is pulled back to the
 // nearest distance it can reach.
 float upper = (m - h).Length;
@@ -266,8 +315,8 @@
 // The knee now sits at kneeTo, and turning it swings the foot onto dest.
 SetRot(k, lknee, TurnAbout(world[lknee], Arc(f - kneeTo, dest - kneeTo)));
 world[lfoot] = Local(k, lfoot) * world[lknee];
-// The foot keeps the attitude it had on the first key.
-Matrix4 ring = chase[i].ClearTranslation() * Matrix4.CreateTranslation(world[lfoot].ExtractTranslation());
+// The foot takes the attitude of its target.
+Matrix4 ring = goal.ClearTranslation() * Matrix4.CreateTranslation(world[lfoot].ExtractTranslation());
 SetRot(k, lfoot, ring);
 }
 }
@@ -282,4 +331,81 @@
 };
 return key;
 }
-}
+
+// The targets of a foot that never leaves its place: its world on key 0
+// for every later key. Key 0 itself is never changed.
+private static Matrix4?[] StillTargets(Matrix4[] path)
+{
+var targets = new Matrix4?[path.Length];
+for (int k = 1; k < path.Length; k++)
+targets[k] = path[0];
+return targets;
+}
+
+// The targets of a foot that steps: on one spot during each rest, with the
+// correction fading out over the keys around it. Only the position is
+// corrected; the attitude stays the clip's own.
+private static Matrix4?[] StepTargets(Matrix4[] path, float limb)
+{
+Vector3[] spots = Array.ConvertAll(path, m => m.ExtractTranslation());
+var shift = new Vector3[path.Length];
+foreach (var (first, last, hold) in Rests(spots, limb * RestShare))
+{
+for (int k = first; k <= last; k++)
+shift[k] = hold - spots[k];
+// Rests lie at least EaseKeys apart, so a fade never runs into the
+// next rest, and two fades in one gap cross over.
+for (int d = 1; d < EaseKeys; d++)
+{
+float part = 1f - (float)d / EaseKeys;
+if (first - d >= 0)
+shift[first - d] += shift[first] * part;
+if (last + d < path.Length)
+shift[last + d] += shift[last] * part;
+}
+}
+var targets = new Matrix4?[path.Length];
+for (int k = 0; k < path.Length; k++)
+if (shift[k].LengthSquared > 0f)
+targets[k] = path[k] * Matrix4.CreateTranslation(shift[k]);
+return targets;
+}
+
+// The runs of keys in which a foot stays within the given distance of
+// where the run began, each with the spot to hold it on.
+private static List<(int first, int last, Vector3 hold)> Rests(Vector3[] spots, float drift)
+{
+var rests = new List<(int first, int last, Vector3 hold)>();
+int first = 0;
+while (first + RestKeys <= spots.Length)
+{
+int last = first;
+while (last + 1 < spots.Length && (spots[last + 1] - spots[first]).Length <= drift)
+last++;
+if (last - first + 1 < RestKeys)
+{
+first++;
+continue;
+}
+// The key nearest to all the others is held, so that a foot still
+// settling at the start does not fix the spot short of the floor.
+Vector3 hold = spots[first];
+float least = float.MaxValue;
+for (int c = first; c <= last; c++)
+{
+float sum = 0f;
+for (int k = first; k <= last; k++)
+sum += (spots[k] - spots[c]).Length;
+if (sum < least)
+{
+least = sum;
+hold = spots[c];
+}
+}
+rests.Add((first, last, hold));
+// The gap keeps a slow creep from becoming a row of sudden steps.
+first = last + EaseKeys;
+}
+return rests;
+}
+}
